The wrapper for the button control turns values into script text separately in every setter, so the rules for quoting strings, lower-casing booleans and printing numbers are repeated and can drift apart. Numbers also pass through the current culture in both directions: under a culture with its own negative sign, a negative toggle state index becomes script the browser cannot read, and a negative type number from the client fails to convert. The script sent and the values read should follow one set of rules and never depend on the machine's regional settings. All other results, including the exception for a null URL, must stay the same.

Every writable member here works the same way: it builds a piece of script with string.Format, puts the value into it, and hands the text to CallMethod<string>. Checked, ReadOnly, NavigateUrl, SelectedToggleStateIndex and ClearCheckedState each do this on their own. The part that differs between them is small, namely the client method name and the type of the argument. The part that needs care, turning a .NET value into a script literal, is what gets copied.

The copies show it. The two boolean setters carry the same ToLower(CultureInfo.CurrentCulture) expression, but only Checked explains why the casing matters. NavigateUrl and ClearCheckedState carry the same pair of Replace calls. Anyone adding a setter has to pick one of these lines to imitate, and anyone changing a rule has to find all of them. That is the maintenance reason to bring the conversion into one spot.

There is also a behavioural reason, and it lies with the integers. SelectedToggleStateIndex formats its value with string.Format and no format provider, so the current culture supplies the negative sign. With the ordinary hyphen, assigning -1 gives set_selectedToggleStateIndex(-1). If the culture's NegativeSign is the Unicode minus U+2212, the same assignment puts that character in front of the 1, and script does not accept it as an operator. The call then fails for a reason that has nothing to do with the button.

The same weakness runs the other way in ButtonType and ButtonToggleType. Both receive an int from the client, turn it into text with a culture-sensitive ToString(), and give that text to Enum.Parse. For a client number of 1 the text is "1" and the result is the enum value 1. For -1 under a culture with the Unicode minus, Enum.Parse does not see a numeric string; it looks for a member of that name and throws an ArgumentException. Under a hyphen culture the same -1 comes back as a cast value, so the result depends on the machine.

The text step in those two properties serves no purpose, because the value is already an integer. Enum.ToObject takes the integer directly and, like the numeric path of Enum.Parse, does not check that the number is defined. I want to keep that leniency, since the present comments describe it on purpose. A client number of 99 with no matching member comes back as 99 cast to the enum today and still does afterwards. I put this in a small generic reader, ReadClientEnum, so the two properties shrink to one line and the remark about undefined numbers stands once.

A plain cast in each property would also work and would be shorter. I prefer the shared reader because the rule about undefined numbers would otherwise need repeating at both casts, and because Enum.ToObject accepts an int whatever underlying type the enum declares. Both enums are probably ordinary int enums, so in practice the two approaches should agree.

For the writing side I choose one private method name with three overloads, for bool, int and string. The compiler then selects the literal form from the type of the value, and a setter states only which client method it calls. The alternative, a single method taking object and testing its type, would accept values that have no sensible script form and reveal it only at run time. With overloads an unsupported type does not compile, which suits a wrapper that exists to give typed access.

All three overloads end in one method that joins the client method name, a parenthesis, the literal and the closing parenthesis, and passes the result to CallMethod<string> as the setters do now. Checked set to true gives set_checked(true) before and after, and ReadOnly set to false gives set_readOnly(false). The boolean literals are now chosen directly instead of being lower-cased from True and False. I know of no culture that turns those two words into anything else, so this simplifies the code and does not cure a failure.

String quoting keeps exactly its current rules: backslashes are doubled first, then apostrophes get a backslash. The order matters, because the other way round the backslash added for an apostrophe would itself be doubled and the literal would end early. The address /it's becomes '/it\'s' inside the call, and a\b becomes 'a\\b', just as now. I do not extend the escaping to further characters, since that would alter the text sent for values that work today.

Null needs separate attention because the two string callers treat it differently. NavigateUrl calls ToString() on the value without a guard, so null raises a NullReferenceException before any script runs. ClearCheckedState substitutes an empty string. I leave the substitution at the ClearCheckedState call and no guard in the quoting method, whose first action is Replace on the value. A null URL therefore still raises the same exception type at the same stage, and a null group name still produces clearCheckedRadios(''). The comment in the URL setter is reworded to say where the throw now happens.

The toggle state setter continues to do no range checking. Its comment says that any value goes straight to the client, and that stays true. The only difference is that the number is printed with the invariant culture, so -1 is always written with a hyphen and a plain index such as 2 is written as before. Whether the client does anything useful with a negative index is its own affair; this wrapper should at least deliver it as a number.

No public signature changes. The property types, accessors and names remain, and so does ClearCheckedState with its string parameter. Design-time quick tasks read ButtonType, ButtonToggleType, SelectedToggleStateIndex and NavigateUrl from a button control, and one compares the toggle type with RadButtonControlToggleType.None; they receive the same values as now for every number that converts today. The new helpers are private, so they add nothing to what other code can call. Should the base class happen to have a method of the same name, which I still need to check, the calls here would bind to the private ones and the compiler would at most warn.

The imports need no attention. System is still required for Enum, and System.Globalization is still required for CultureInfo, now only for its invariant instance. The locator initialisation is untouched; the helpers simply follow it at the end of the class, next to the other private method.

A test should pin the exact text handed to CallMethod for each writer: true and false for the two booleans, an address containing both an apostrophe and a backslash, a null group name, and an index of 2 and of -1. The -1 case should run with the thread culture set to a clone whose NegativeSign is U+2212, since that is where the old and new text differ. On the reading side, a defined number, an undefined one such as 99, and -1 under that same culture should all come back as the matching cast value. A final case should confirm that a null NavigateUrl still raises NullReferenceException and that no script is sent.

@@ -54,13 +54,7 @@
         /// </summary>
         public RadButtonControlType ButtonType
         {
-            get
-            {
-                int buttonType = CallMethod<int>("get_buttonType()");
-                // The client integer is parsed by name. A value that is not defined in the enum is
-                // not rejected and comes back as that number cast to the enum.
-                return (RadButtonControlType)Enum.Parse(typeof(RadButtonControlType), buttonType.ToString());
-            }
+            get { return ReadClientEnum<RadButtonControlType>("get_buttonType()"); }
         }
 
         /// <summary>
@@ -68,13 +62,7 @@
         /// </summary>
         public RadButtonControlToggleType ButtonToggleType
         {
-            get
-            {
-                int buttonToggleType = CallMethod<int>("get_toggleType()");
-                // The same parsing applies here: undefined numbers pass through as a cast value
-                // rather than failing.
-                return (RadButtonControlToggleType)Enum.Parse(typeof(RadButtonControlToggleType), buttonToggleType.ToString());
-            }
+            get { return ReadClientEnum<RadButtonControlToggleType>("get_toggleType()"); }
         }
 
         /// <summary>
@@ -108,13 +96,7 @@
         public bool Checked
         {
             get { return CallMethod<bool>("get_checked()"); }
-            set
-            {
-                // Lower-casing produces the script literals true and false. With any other casing,
-                // the script would refer to an undefined name.
-                string methodCall = string.Format("set_checked({0})", value.ToString().ToLower(CultureInfo.CurrentCulture));
-                CallMethod<string>(methodCall);
-            }
+            set { InvokeClientMethod("set_checked", value); }
         }
 
         /// <summary>
@@ -124,11 +106,7 @@
         public bool ReadOnly
         {
             get { return CallMethod<bool>("get_readOnly()"); }
-            set
-            {
-                string methodCall = string.Format("set_readOnly({0})", value.ToString().ToLower(CultureInfo.CurrentCulture));
-                CallMethod<string>(methodCall);
-            }
+            set { InvokeClientMethod("set_readOnly", value); }
         }
 
         /// <summary>
@@ -139,10 +117,9 @@
             get { return CallMethod<string>("get_navigateUrl()"); }
             set
             {
-                // Unlike the other setters, this one does not guard against null, so a null value
-                // throws before any script runs.
-                string methodCall = string.Format("set_navigateUrl('{0}')", value.ToString().Replace("\\", "\\\\").Replace("'", "\\'"));
-                CallMethod<string>(methodCall);
+                // Null is not guarded against here. It throws while the argument is being quoted,
+                // before any script runs.
+                InvokeClientMethod("set_navigateUrl", value);
             }
         }
 
@@ -194,10 +171,8 @@
             }
             set
             {
-                // The integer is inserted unquoted, so any in-range or out-of-range value is
-                // passed straight to the client.
-                string methodCall = string.Format("set_selectedToggleStateIndex({0})", value);
-                CallMethod<string>(methodCall);
+                // There is no range check, so any value is passed straight to the client.
+                InvokeClientMethod("set_selectedToggleStateIndex", value);
             }
         }
 
@@ -217,8 +192,7 @@
         {
             // Called on this button's client object, but it acts on every radio button and
             // checkbox that shares the group name.
-            string methodCall = string.Format("clearCheckedRadios('{0}')", (groupName ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'"));
-            CallMethod<string>(methodCall);
+            InvokeClientMethod("clearCheckedRadios", groupName ?? string.Empty);
         }
 
         /// <summary>
@@ -244,5 +218,74 @@
             // element with other classes listed first will not match.
             buttonLocator = new HtmlFindExpression("class=^RadButton");
         }
+
+        /// <summary>
+        /// Reads a number from the client object and returns it as an enum value.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type that describes the number.</typeparam>
+        /// <param name="clientCall">The complete client call, including parentheses.</param>
+        private TEnum ReadClientEnum<TEnum>(string clientCall) where TEnum : struct
+        {
+            int clientValue = CallMethod<int>(clientCall);
+            // The number is converted directly, without going through culture-dependent text.
+            // A number that is not defined in the enum is not rejected and comes back as that
+            // number cast to the enum.
+            return (TEnum)Enum.ToObject(typeof(TEnum), clientValue);
+        }
+
+        /// <summary>
+        /// Calls a client method that takes a single boolean argument.
+        /// </summary>
+        /// <param name="clientMethod">The client method name, without parentheses.</param>
+        /// <param name="value">The value to pass.</param>
+        private void InvokeClientMethod(string clientMethod, bool value)
+        {
+            // The script literals are lower case. With any other casing, the script would refer
+            // to an undefined name.
+            SendClientCall(clientMethod, value ? "true" : "false");
+        }
+
+        /// <summary>
+        /// Calls a client method that takes a single integer argument.
+        /// </summary>
+        /// <param name="clientMethod">The client method name, without parentheses.</param>
+        /// <param name="value">The value to pass.</param>
+        private void InvokeClientMethod(string clientMethod, int value)
+        {
+            // The current culture may define its own negative sign, which script cannot read.
+            SendClientCall(clientMethod, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Calls a client method that takes a single string argument.
+        /// </summary>
+        /// <param name="clientMethod">The client method name, without parentheses.</param>
+        /// <param name="value">The value to pass. It must not be null.</param>
+        private void InvokeClientMethod(string clientMethod, string value)
+        {
+            SendClientCall(clientMethod, QuoteForScript(value));
+        }
+
+        /// <summary>
+        /// Turns a string into a single-quoted script literal.
+        /// </summary>
+        /// <param name="value">The string to quote. It must not be null.</param>
+        private static string QuoteForScript(string value)
+        {
+            // Backslashes go first. Otherwise the backslash added in front of an apostrophe
+            // would itself be doubled and the literal would end too early.
+            string escaped = value.Replace("\\", "\\\\").Replace("'", "\\'");
+            return "'" + escaped + "'";
+        }
+
+        /// <summary>
+        /// Runs a client method with one argument that is already a script literal.
+        /// </summary>
+        /// <param name="clientMethod">The client method name, without parentheses.</param>
+        /// <param name="literal">The argument exactly as it appears in the script.</param>
+        private void SendClientCall(string clientMethod, string literal)
+        {
+            CallMethod<string>(clientMethod + "(" + literal + ")");
+        }
     }
 }
